When the gallery banner is swiped again within 250 ms of a swipe that kept the middle dot, the delayed step that puts the dot back still runs and shifts whatever dot is current by then. The indicator ends up on a dot that doesn't belong to the visible slide. However fast the user swipes, the indicator should settle on the dot for the slide being shown, with the matching layout.

In findIndicatorPosition, a move that computes the dot already current gets a small visual nudge: IndicatorPosition shifts by one in the direction of travel, and a task sleeps 250 ms and then shifts it back. The way back is relative, plus one or minus one on whatever IndicatorPosition holds when the callback runs. That is only right if nothing else has touched the dot in between, and nothing checks for that.

Take 8 slides, where indexes 3 and 4 both compute dot 2. Moving from 3 to 4 sets IndicatorPosition to 3. Moving back to 3 within the delay computes 2, which differs from 3, so the last branch sets 2 directly. Then the first callback subtracts one and leaves the dot on 1, although the slide belongs on 2. With the new lines the second move makes the pending callback stale, so it returns early and the dot stays on 2. A single unhurried move from 3 to 4 still goes to 3 and back to 2.

There is a second form of the same fault. If the dot is temporarily on 3 and the next forward move really computes 3, the equality test mistakes the temporary dot for a settled one. Today that nudges to 4, and the two callbacks then pull it to 3 and to 2, with the GetGrid35753 layout both times. So I also limit the nudge to position 2. The restore layout already assumes the middle dot, and this is the only dot that several slides share, so an ordinary move loses nothing. In this example the dot is simply set to 3 and the older callback does nothing.

To recognise a stale callback I number the slide changes and let each callback compare its own number with the latest. Checking whether IndicatorPosition still holds the nudged value would be shorter, but it fails in exactly the second case: the dot is on 3 for a legitimate reason and would be dragged back to 2. Cancelling the sleeping task would also work, but a callback already queued for the main thread would still need a check. The restore now assigns position itself, so it can't drift even if the arithmetic around it changes later. The counter needs no lock as long as slide changes arrive on the UI thread, which is probably the case for a carousel command; the callback reads it there through BeginInvokeOnMainThread.

A test should drive two quick position changes, wait past the delay, and check both the final dot and its layout. Useful cases are forward then back among middle slides, the mirrored backward then forward pair, and a forward move that leaves the middle while a nudge is pending. One slow move should also be pinned, so that the nudge and its return to 2 survive. The gallery page builds this view model from its navigation object alone, and that call is unaffected.

@@ -38,6 +38,11 @@
         /// loader carries into the next.
         /// </summary>
         private int retrycount;
+        /// <summary>
+        /// Counts slide changes, so a delayed dot restore can tell that a later change has already
+        /// placed the dot.
+        /// </summary>
+        private int indicatorMove;
         public string id;
         private INavigation currentNavigation;
         /// <summary>
@@ -343,11 +348,13 @@
                 IndicatorGRID = IndicatorGrids.GetGrid77777(slides?.Count ?? 0, position);
             }
 
-            // When the computed dot equals the current one even though the carousel moved, the dot
-            // is shifted by -1 for a backward move or +1 for a forward move and restored 250 ms
-            // later. For example, with 8 slides, moving from index 3 to 4 computes dot 2 both
-            // times, so IndicatorPosition goes to 3 and then back to 2.
-            if (IndicatorPosition == position && PreviousPosition > CurrentPosition)
+            // When the middle dot is computed again even though the carousel moved, the dot is
+            // shifted by -1 for a backward move or +1 for a forward move and restored 250 ms
+            // later, unless another slide change comes first. For example, with 8 slides, moving
+            // from index 3 to 4 computes dot 2 both times, so IndicatorPosition goes to 3 and then
+            // back to 2. Any other dot equal to the current one is only a pending shift.
+            int move = ++indicatorMove;
+            if (position == 2 && IndicatorPosition == position && PreviousPosition > CurrentPosition)
             {
                 IndicatorPosition = IndicatorPosition - 1;
                 IndicatorGRID = IndicatorGrids.GetGrid57753();
@@ -358,13 +365,15 @@
                     Thread.Sleep(250);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IndicatorPosition = IndicatorPosition + 1;
+                        // A later slide change has already placed the dot.
+                        if (move != indicatorMove) return;
+                        IndicatorPosition = position;
                         IndicatorGRID = IndicatorGrids.GetGrid35753();
                     });
                 });
                 t.Start();
             }
-            else if (IndicatorPosition == position && PreviousPosition < CurrentPosition)
+            else if (position == 2 && IndicatorPosition == position && PreviousPosition < CurrentPosition)
             {
                 IndicatorPosition = IndicatorPosition + 1;
                 IndicatorGRID = IndicatorGrids.GetGrid35775();
@@ -373,7 +382,9 @@
                     Thread.Sleep(250);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IndicatorPosition = IndicatorPosition - 1;
+                        // A later slide change has already placed the dot.
+                        if (move != indicatorMove) return;
+                        IndicatorPosition = position;
                         IndicatorGRID = IndicatorGrids.GetGrid35753();
                     });
                 });
